Every filter change in the fertilizer delivery note printing dialog pushes both the harvest year and the whole farm list into the selection module, even when only one of them, or neither, has a new value. Each push probably costs the selection a refresh, so picking another year pays for the farms a second time. The selection module should receive only the values that differ from what it was last given, and the first change must still arrive in full. While the dialog opens, the current filter item should not be fetched again for every check.

The handler for `FilterChanged` is short and unconditional. It takes `e.ChangedFilters` and assigns `HarvestYearId` and then `FarmIds` on `Module.SelectedFertilizerDeliveryNoteModule`. The event says that something in the filter changed, but not what, and the handler does not ask. So every change, of whatever kind, costs two assignments on the selection module.

That matters because these two properties are the inputs of the delivery note selection. Their setters are outside this handler, so I am inferring here, but a selection module that is given a year or a farm list probably reloads or refilters its notes in response. If its setters already ignore equal values, the gain is small. For a list they would have to compare contents to do that, and a plain reference check misses an equal list held in a new instance. Whether they do is worth checking, but the form should not depend on it.

The path is hot in the sense that counts for a dialog: it runs on the interface side each time the user touches the filter, and the user waits for it. Choosing the year and the farms before printing is what this filter is for, so a few changes in a row are the normal case.

Take a filter with harvest year Y1 and farms A and B that has already been forwarded, and let the user pick Y2. Under the present lines the module gets Y2 and then the list of A and B again. Under the new lines Y2 differs from the remembered Y1 and is assigned, while the farm list has the same two ids in the same order and is left alone. One assignment replaces two. If the user then adds farm C, the present lines assign Y2 again together with the three ids, and the new lines assign only the three ids.

A change that touches neither value is the other example. If some other part of the filter moves while the year stays Y2 and the farms stay A, B and C, today's handler still performs both assignments. With the comparison in place it performs none, because the selection module already holds what it would be told.

The obvious alternative is to read the two properties back from the selection module and compare with those. I prefer not to. This form only ever writes them, and what reading them returns, or whether it is cheap, belongs to the other module. Remembering what this form last handed over keeps the decision local. The price is an assumption: nobody else changes those two properties between two filter changes. The printing module holds the same selection module, so that still has to be checked, notably in `DefaultFilterChanging`, which runs before each change is accepted.

Another option is to delay the forwarding and merge several quick changes into one. That would save more, but between the change and the delayed forwarding the selection would show notes for an old filter, and a user could print in that window. Forwarding stays synchronous, in the same handler, with the year still going before the farms.

The remembered farm ids have to be a copy. If I kept only the reference and the filter altered its list in place, the comparison would set the list against itself and report no difference, and a real change would be lost. Copying the ids when they are forwarded avoids that: a list that grows from A to A and B is compared with a stored A and goes through. The copy is linear in the number of farms and is made only when a list is really forwarded.

I compare the farms in order rather than as a set. The same farms in another order therefore still go through, as they do now, and I need not claim that order is meaningless to the selection. Little is lost, since a change of year alone normally leaves the list as it was. A null list and an empty one also count as different, because one may well mean that no restriction was chosen and the other that nothing matches. Two nulls in a row count as equal.

The first event needs care. The selection view is built with the same settings that the dialog was given, and I do not know here what its module holds before this handler first runs. A null year or a null farm list must not be mistaken for something already forwarded just because the remembered fields start as null. Each value therefore has its own flag, and until that flag is set the value is always assigned. The two flags are separate so that a failure while assigning the farms does not depend on what was noted for the year.

Each value is noted only after its assignment returns. If a setter throws, the exception leaves the handler as it does today, and the next change offers the same value again instead of assuming that it arrived. The year is remembered as an `object` and compared with `object.Equals`, which works by value for an identifier and also when it is nullable, so the form does not have to repeat the property's type. The boxing is negligible beside a refresh.

One small difference in sharing remains. When an equal list arrives in a new instance, the selection module keeps the earlier instance. Since the ids are the same this does not affect what is selected, and any later change to the new instance is caught by the comparison with the copy. It would matter only if someone altered the earlier list behind the module's back, which I consider unlikely.

The opening path has a smaller waste of the same sort. The check for farm groups without farms walks `Module.DefaultFilterModule.Entity.CurrentItem` afresh for each condition, again for the assignment and again for the argument, six times when both lists exist, the farm list is empty and groups are present. Fetching the item once gives the same decisions: with no farms and two groups the farms are looked up and stored, and with any farm present nothing happens. The lookup itself stays, as it runs at most once here. Storing its result probably raises the filter event, and as a first event that goes through in full.

A test should pin down the sequence seen by the selection module: a first change delivers both values even when they are null, a change of year alone delivers only the year, a change of farms alone delivers only the farms, and a repeated filter delivers nothing. Two further cases deserve their own checks: a farm list altered in place must be delivered, and so must a move from null to empty. The case where the year and the farms both change still makes two assignments; reducing that to one would need a joint operation on the selection module, which is a separate matter. The description at the top of the file also has to state the new rule, since it speaks of filter changes going into the selection module without condition.

@@ -2,8 +2,9 @@
  * Runs the fertilizer delivery note printing dialog. A selection view is shown inside a content
  * presenter, and a printing module is built around that view's module. Settings passed in by the
  * caller are shown read-only at plot level and flag the selection as opened from the delivery note
- * form; without them an editable filter module is used. Filter changes go to the printing module
- * and into the selection module, and the dialog stays open while the hosted selection content
+ * form; without them an editable filter module is used. Filter changes go to the printing module;
+ * the harvest year and the farm ids go on to the selection module only when they differ from what
+ * it was last given. The dialog stays open while the hosted selection content
  * refuses to close. When the filter names farm groups but no farms, the farms of those groups are
  * looked up.
  */
@@ -40,6 +41,31 @@
         private UIContentPresenter _selectionPresenter;
 
         /// <summary>
+        /// True once a harvest year has been handed to the selection module. Until then the next
+        /// one is always forwarded, even when it is null.
+        /// </summary>
+        private bool _harvestYearForwarded;
+
+        /// <summary>
+        /// The harvest year last handed to the selection module. Only meaningful when
+        /// _harvestYearForwarded is true.
+        /// </summary>
+        private object _forwardedHarvestYearId;
+
+        /// <summary>
+        /// True once a farm list has been handed to the selection module. Until then the next one
+        /// is always forwarded, even when it is null.
+        /// </summary>
+        private bool _farmIdsForwarded;
+
+        /// <summary>
+        /// Copy of the farm ids last handed to the selection module. It is a copy so that a list
+        /// altered in place by the filter is still recognised as changed. Only meaningful when
+        /// _farmIdsForwarded is true.
+        /// </summary>
+        private List<System.Guid> _forwardedFarmIds;
+
+        /// <summary>
         /// Le module de la vue principale.
         /// </summary>
         public new FertilizerDeliveryNotePrintingModule Module
@@ -107,12 +133,13 @@
             // Example: with FarmIds empty and FarmGroupIds holding two groups, FarmIds becomes the
             // ids of every farm the lookup returns for those groups; if both lists are null or
             // empty, nothing changes.
-            if (Module.DefaultFilterModule.Entity.CurrentItem.FarmIds == null || Module.DefaultFilterModule.Entity.CurrentItem.FarmIds.Count == 0)
-            {
-                if (Module.DefaultFilterModule.Entity.CurrentItem.FarmGroupIds != null && Module.DefaultFilterModule.Entity.CurrentItem.FarmGroupIds.Count > 0)
+            var currentFilter = Module.DefaultFilterModule.Entity.CurrentItem;
+            if (currentFilter.FarmIds == null || currentFilter.FarmIds.Count == 0)
+            {
+                var farmGroupIds = currentFilter.FarmGroupIds;
+                if (farmGroupIds != null && farmGroupIds.Count > 0)
                 {
-                    Module.DefaultFilterModule.Entity.CurrentItem.FarmIds =
-                        GetFarmIdsFromFarmGroupIds(Module.DefaultFilterModule.Entity.CurrentItem.FarmGroupIds);
+                    currentFilter.FarmIds = GetFarmIdsFromFarmGroupIds(farmGroupIds);
                 }
             }
         }
@@ -129,12 +156,28 @@
             Module.DefaultFilterModule.FilterChanged += DefaultFilterModule_FilterChanged;
         }
         /// <summary>
-        /// Copies the harvest year and farm ids of the changed filter into the selection module.
+        /// Copies the harvest year and farm ids of the changed filter into the selection module,
+        /// leaving out a value that the selection module was already given.
         /// </summary>
         private void DefaultFilterModule_FilterChanged(object sender, DefaultFilterSettingsChangedEventArgs e)
         {
-            Module.SelectedFertilizerDeliveryNoteModule.HarvestYearId = e.ChangedFilters.HarvestYearId;
-            Module.SelectedFertilizerDeliveryNoteModule.FarmIds = e.ChangedFilters.FarmIds;
+            // Each value is remembered only after its assignment has succeeded, so that a failed
+            // one is offered again with the next change.
+            var harvestYearId = e.ChangedFilters.HarvestYearId;
+            if (IsHarvestYearToForward(harvestYearId))
+            {
+                Module.SelectedFertilizerDeliveryNoteModule.HarvestYearId = harvestYearId;
+                _forwardedHarvestYearId = harvestYearId;
+                _harvestYearForwarded = true;
+            }
+
+            var farmIds = e.ChangedFilters.FarmIds;
+            if (AreFarmIdsToForward(farmIds))
+            {
+                Module.SelectedFertilizerDeliveryNoteModule.FarmIds = farmIds;
+                _forwardedFarmIds = farmIds == null ? null : new List<System.Guid>(farmIds);
+                _farmIdsForwarded = true;
+            }
         }
         /// <summary>
         /// Hands the proposed filter to the printing module while the change is still pending.
@@ -150,6 +193,39 @@
             // The dialog stays open while the selection presenter reports that its content could
             // not be closed.
             e.Cancel = !_selectionPresenter.CloseAll();
+        }
+
+        /// <summary>
+        /// Tells whether the harvest year differs from the one last given to the selection module.
+        /// </summary>
+        /// <param name="harvestYearId">The harvest year of the changed filter.</param>
+        /// <returns>True when the selection module still has to receive it.</returns>
+        private bool IsHarvestYearToForward(object harvestYearId)
+        {
+            return !_harvestYearForwarded || !object.Equals(_forwardedHarvestYearId, harvestYearId);
+        }
+
+        /// <summary>
+        /// Tells whether the farm ids differ from those last given to the selection module. The
+        /// order counts, and a null list is not the same as an empty one.
+        /// </summary>
+        /// <param name="farmIds">The farm ids of the changed filter.</param>
+        /// <returns>True when the selection module still has to receive them.</returns>
+        private bool AreFarmIdsToForward(ICollection<System.Guid> farmIds)
+        {
+            if (!_farmIdsForwarded)
+            {
+                return true;
+            }
+
+            if (farmIds == null || _forwardedFarmIds == null)
+            {
+                // Equal only when both are null.
+                return farmIds != null || _forwardedFarmIds != null;
+            }
+
+            // The counts settle most real changes without walking the lists.
+            return farmIds.Count != _forwardedFarmIds.Count || !farmIds.SequenceEqual(_forwardedFarmIds);
         }
 
         /// <summary>
